The transmitter calibration schema binds over a hundred handles through case-sensitive lookup strings whose casing is inconsistent, such as TxPwrTargetPwrl next to TxPwrDACSliderL. If one of them binds nothing, nothing reports it, and the failure only shows up later as a missing value somewhere else. We want a way to ask the schema object which of its handles are unbound, so that mismatches can be found directly.

The constructor passes 41 and the partition to the base, then assigns every public readonly IDbField by calling GetField with a literal string. Those strings follow no single convention. The target-power strings end in lower-case l, m and h but upper-case VL and VH. The DAC slider and current-value strings use upper case throughout. The lettered DB_FINAL sub-points use lower-case a to e. After construction the object offers no way to check the result. If GetField gives back null for a name the schema does not know, which is probably its behaviour for an unmatched string, the null sits in a readonly field until a caller dereferences it far from here.

I want a diagnostic on the object itself. It should report the C# names of the IDbField handles that are still null once construction has finished. One option is to route every lookup through a private wrapper that logs as it goes, but that would mean rewriting all the GetField lines, and the logging would happen inside the constructor where the caller has no choice about it. Reflection over the class's own declared public instance fields touches nothing that exists today. It leaves every lookup string exactly as written and lets a caller or a test ask for the report whenever it wants. I restrict the scan to fields of type IDbField declared on this class, using DeclaredOnly. That keeps base-class state out of the report, and a subclass cannot change what this class reports about its own handles.

The list is sorted with an ordinal comparer, so the output does not depend on the order reflection returns fields in. An empty list means every handle was bound. Take a schema whose entry is spelled TxPwrTargetPwrL rather than the TxPwrTargetPwrl passed here. Today DSDBM_PCA_FIELD_TXPWRTARGETPWRL quietly holds whatever GetField returned and nothing reports it. With the new method, and if that result is null, the list is exactly one element, "DSDBM_PCA_FIELD_TXPWRTARGETPWRL". Against a schema where every string resolves, the list is empty. If GetField throws instead of returning null for unknown names, the constructor fails before the method can run, and that case is already loud, so the diagnostic does not need to cover it.

The method needs System for StringComparer, System.Collections.Generic for the list and System.Reflection for FieldInfo and BindingFlags, so those imports come in at the top. The class summary currently says the class declares no methods of its own, which will no longer be true, so I reword it to mention the diagnostic. The file header talks about fields becoming fixed once construction finishes, and that stays accurate. No field name, lookup string or constructor argument changes, so the lazy getter that constructs this item with the partition behaves exactly as before.

A test should build the item against a partition whose schema contains every lookup string and assert that the returned list is empty. A second case, if a test partition can omit one entry, should assert that the list contains exactly the C# name bound to the omitted string.

@@ -7,13 +7,16 @@
  * entries first, then per-bias, per-frequency, per-power-level and per-threshold entries, each
  * group following its own suffix pattern.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Types;
 
 namespace Garteno.DataSchema.Calibration
 {
     /// <summary>
-    /// Holds no state beyond the field handles assigned in the constructor, and declares no methods
-    /// of its own.
+    /// Holds no state beyond the field handles assigned in the constructor. Its only method is a
+    /// diagnostic that reports which of those handles were left unbound.
     /// </summary>
     public class DSDBM_CAL_TRANSMITTER : DataSchemaItem<DSDBM_CAL_TRANSMITTERRow>
     {
@@ -424,5 +427,26 @@
             DSDBM_PCA_FIELD_GENERATEINSTRUCTIONS = GetField("GenerateInstructions");
             DSDBM_PCA_FIELD_GENERATEINSTRUCTIONSTX9000 = GetField("GenerateInstructionsTx9000");
         }
+
+        /// <summary>
+        /// Returns the C# names of the public IDbField handles declared on this class that are
+        /// still null after construction, sorted ordinally. An empty list means every lookup
+        /// string bound a handle. Use it to track down lookup strings whose spelling or case does
+        /// not match the schema.
+        /// </summary>
+        public IList<string> GetUnboundFieldNames()
+        {
+            List<string> unbound = new List<string>();
+            FieldInfo[] fields = typeof(DSDBM_CAL_TRANSMITTER).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(IDbField))
+                    continue;
+                if (field.GetValue(this) == null)
+                    unbound.Add(field.Name);
+            }
+            unbound.Sort(StringComparer.Ordinal);
+            return unbound;
+        }
     }
 }
